Loading a chart takes two waits, and the chart screen handles what happens in between badly. New rows replace the old ones while the totals, title and thumbnails still belong to the previous chart. A slow chart that was asked for first can overwrite the one asked for last, and pressing Back during a load does not stop the chart from popping up again. We want a chart to appear only once it is complete, the latest request to win, and Back to drop a load still running. Finished charts must look as they do today.

The three Populate methods share one shape. Each awaits its chart rows, renames the unnamed ones, assigns the bound row collection, gathers thumbnails, awaits the totals, and only then updates the totals and title. So there are two waits, and the first bound property changes between them. That ordering is the root of the half-updated screen.

Take a user who looks at the album chart for March and asks for April. Under the present lines, Albums receives April's rows as soon as the first query returns. The method then awaits GetArtistTotals, and control goes back to the interface. Until that query finishes, April's rows stand under March's title and March's totals. If the totals query throws, the screen stays in that mixture, because nothing puts the earlier rows back.

The second problem is that no load knows about any other. Suppose an album chart is requested and its queries are slow, and then an artist chart is requested and finishes first. The artist chart appears correctly, but the album load resumes afterwards and carries on to its last step, which sets its own section visible. The user ends up on the chart asked for first, with no action of theirs to explain it.

Back suffers from the same gap. Its handler only sets DisplayChart to false, while the comment on that field says every Populate method sets it true as its last step. If a load is still waiting when Back is pressed, the chart is hidden for a moment and then opens again by itself. Hiding the chart therefore has to mean giving up on the pending load as well.

For the first problem I move the totals query up, directly after the rows query, so that both waits are over before any bound property is touched. Everything after that runs in one uninterrupted stretch. The methods use a plain await, so when they start on the interface thread they also resume there, and nothing can be painted between the new rows and the new title. The two queries still run one after the other, in the same order and with the same arguments. I don't start them in parallel, because whether the statistics service tolerates that would still have to be checked.

For the second and third problems I use a running number. Each Populate method raises _latestRequest and keeps the value it got, and after its second wait it compares the two. If they differ, something newer has happened and the method returns without changing anything bound. In the example above the album load holds 1 and the artist load holds 2. The artist chart is applied because 2 equals 2, and the late album load sees 1 against 2 and stops. Back raises the number too, so a load holding 1 finds 2 and leaves the screen hidden.

A cancellation token would be the more familiar tool, but the calls to the statistics service take only a chart type and a date, so a token could not reach the queries. It would end up as the same check after the wait, with a source to create and dispose on top. Disabling the show command while a load runs is another option, but it would make the user wait for a chart they no longer want, and it would not help with Back.

The number is raised inside the Populate methods and not in the show command, because those methods are public and can be called directly. Every route to a chart therefore takes part in the same ordering. One consequence for a direct caller is that the returned task can now complete without the chart having been shown, when a newer request or Back overtook it. I state that in the summary of the album method, which the artist and track summaries refer back to as their counterpart. The chart control creates the view model with its parameterless constructor and assigns GetChartTypeFunc, and neither of those changes.

I compare the number once, after the totals arrive, and not after each wait. An overtaken load therefore still sends its totals query, just as it does today, and its answer is thrown away. A check after the rows would save that query at the price of a second exit in all three methods. It would not change what the user sees, so the single check is enough.

The thumbnails need attention as well. The lookups run after the rows have been assigned, so a lookup that throws would leave the screen half changed even with the queries moved. I gather the thumbnails first and assign the row collection afterwards, next to UpdateTotals. The same loop is written out three times with only the lookup differing, and since all three have to move, I give them one shared method, CollectThumbnails, that takes the lookup as a parameter.

That shared loop has to keep the present limits exactly. The check for more than THUMBNAIL_COUNT, which is 43, comes after the add, so the list stops at 44 entries. A chart of 50 rows with all of them cached gives 44 thumbnails before and after, and one with only 30 cached gives 30. Misses are skipped without counting, and a repeated artist on a track chart is still repeated. Removing those duplicates is a separate question of taste, so I leave it out.

The renaming of unnamed rows stays ahead of the thumbnail lookup. On the artist chart this matters, because the lookup goes by name and an empty name is first turned into the translated UntitledArtist text. Swapping the two would change what is looked up. The row collection is still built after the renaming, so the placeholder appears in the list as it does now.

Failure deserves a deliberate choice. If the newest load throws from a query, the number has already been raised, so an older load that is still running is dropped too, and the screen keeps what it showed before. I prefer that to falling back to a chart the user has moved away from. The exception itself travels exactly as it does now. The counter needs no locking as long as charts are requested from the interface thread, which is probably always the case for a view model driven by commands.

Tests should hold the queries open by hand. One starts an album load and then an artist load, completes the second first, and expects the artist title and section to remain after the first completes. Another runs BackCommand during a load and expects DisplayChart to stay false. A third completes only the rows query and expects Albums and Title to be unchanged until the totals arrive. A last one pins the thumbnail count at 44 for 50 cached rows and at 30 when only 30 are cached. Several comments that describe each Populate method as always finishing also need new wording, since an overtaken load now stops early.

@@ -3,9 +3,10 @@
  * ShowChartsCommand pulls a ChartPayload from GetChartTypeFunc, sorts its chart type by numeric
  * range and runs the matching Populate method. That method loads the chart rows and totals from
  * the statistics business service, gathers cached thumbnail entities and composes a localized
- * title. It then sets the visibility flags so only one chart section is shown. The browse commands
- * pass a clicked item's id or name to the main window's detail views, and BackCommand hides the
- * chart again.
+ * title. It then sets the visibility flags so only one chart section is shown. Bound properties
+ * change only after all data has arrived, and a load that a newer request or BackCommand has
+ * overtaken is dropped. The browse commands pass a clicked item's id or name to the main window's
+ * detail views, and BackCommand hides the chart again.
  */
 using Helium.App.Infrastructure.Bootstrapper;
 using Helium.Business.Interfaces;
@@ -27,7 +28,7 @@
    {
       #region Fields
       /// <summary>
-      /// The thumbnail loops break once the list holds more than this many entries, so a thumbnail
+      /// The thumbnail loop breaks once the list holds more than this many entries, so a thumbnail
       /// strip holds at most 44 items.
       /// </summary>
       private const int THUMBNAIL_COUNT = 43;
@@ -40,9 +41,16 @@
       private string _totalLine2;
       private string _totalLine3;
       /// <summary>
-      /// Set true as the last step of each Populate method and set false by BackCommand.
+      /// Set true as the last step of each Populate method that is not overtaken, and set false by
+      /// BackCommand.
       /// </summary>
       private bool _displayChart;
+      /// <summary>
+      /// Raised by every Populate method when it starts and by BackCommand. A Populate method whose
+      /// own number no longer matches after its queries has been overtaken and must not touch the
+      /// screen.
+      /// </summary>
+      private int _latestRequest;
       private RelayCommand _showChartsCommand;
       private RelayCommand _browseAlbumCommand;
       private RelayCommand _browseArtistCommand;
@@ -61,7 +69,8 @@
       private ObservableCollection<TrackChartItem> _tracks;
 
       /// <summary>
-      /// Each Populate method sets exactly one of these three flags true and the other two false.
+      /// Each Populate method that is not overtaken sets exactly one of these three flags true and
+      /// the other two false.
       /// </summary>
       private bool _albumChartsVisible;
       private bool _artistChartsVisible;
@@ -358,8 +367,10 @@
          _backCommand = new RelayCommand(
             x =>
             {
-               // Only hides the chart. Collections, totals and title keep their last values until
-               // the next Populate call overwrites them.
+               // Hides the chart and drops a load that is still running, so it cannot show the
+               // chart again. Collections, totals and title keep their last values until the next
+               // Populate call overwrites them.
+               _latestRequest++;
                DisplayChart = false;
             });
 
@@ -406,14 +417,52 @@
       }
 
       /// <summary>
+      /// Walks the rows in chart order and gathers the cached entity that findCached returns for
+      /// each. Rows without one are skipped without counting. Because the check runs after the add,
+      /// the loop stops once the list reaches 44 entries; a 50-row chart with only 30 cached
+      /// entities just ends with 30.
+      /// </summary>
+      private List<TThumbnail> CollectThumbnails<TRow, TThumbnail>(IEnumerable<TRow> rows, Func<TRow, TThumbnail> findCached)
+         where TThumbnail : class
+      {
+         var thumbnails = new List<TThumbnail>();
+         foreach (var row in rows)
+         {
+            var thumbnail = findCached(row);
+            if (thumbnail != null)
+            {
+               thumbnails.Add(thumbnail);
+            }
+
+            if (thumbnails.Count > THUMBNAIL_COUNT)
+            {
+               break;
+            }
+         }
+
+         return thumbnails;
+      }
+
+      /// <summary>
       /// Loads the album chart for payload.AlbumDate, fills Albums and AlbumThumbnails, and sets
-      /// the totals and title before showing the album section.
+      /// the totals and title before showing the album section. When another chart is requested or
+      /// BackCommand runs during the load, the task completes without changing the screen.
       /// </summary>
       public async Task PopulateAlbumChart(ChartPayload payload)
       {
+         var request = ++_latestRequest;
          var statisticsBusiness = ServiceLocator.Instance.StatisticsBusiness;
 
          var result = await statisticsBusiness.GetAlbumCharts(payload.ChartType, payload.AlbumDate);
+         // Totals are queried with the same chart type and AlbumDate as the chart itself, and
+         // UpdateTotals then decides whether they are shown.
+         var totals = await statisticsBusiness.GetArtistTotals(payload.ChartType, payload.AlbumDate);
+
+         // Nothing is awaited below this check, so the chart is applied in one step or not at all.
+         if (request != _latestRequest)
+         {
+            return;
+         }
 
          foreach (var item in result)
          {
@@ -426,29 +475,9 @@
             }
          }
 
+         var albumThumbnails = CollectThumbnails(result, x => ServiceLocator.Instance.AlbumCache.GetById(x.Id));
+
          Albums = new ObservableCollection<AlbumChartItem>(result);
-
-         List<HeliumAlbum> albumThumbnails = new List<HeliumAlbum>();
-         // Rows are walked in chart order, and albums missing from AlbumCache are skipped without
-         // counting. Because the check runs after the add, the loop stops once the list reaches 44
-         // entries; a 50-row chart with only 30 cached albums just ends with 30.
-         foreach (var album in result)
-         {
-            var a = ServiceLocator.Instance.AlbumCache.GetById(album.Id);
-            if (a != null)
-            {
-               albumThumbnails.Add(a);
-            }
-
-            if (albumThumbnails.Count > THUMBNAIL_COUNT)
-            {
-               break;
-            }
-         }
-
-         // Totals are queried with the same chart type and AlbumDate as the chart itself, and
-         // UpdateTotals then decides whether they are shown.
-         var totals = await statisticsBusiness.GetArtistTotals(payload.ChartType, payload.AlbumDate);
          UpdateTotals(totals, payload.ChartType);
 
          Title = ComposeTitle(payload);
@@ -468,9 +497,16 @@
       /// </summary>
       public async Task PopulateArtistChart(ChartPayload payload)
       {
+         var request = ++_latestRequest;
          var statisticsBusiness = ServiceLocator.Instance.StatisticsBusiness;
 
          var result = await statisticsBusiness.GetArtistCharts(payload.ChartType, payload.ArtistDate);
+         var totals = await statisticsBusiness.GetArtistTotals(payload.ChartType, payload.ArtistDate);
+
+         if (request != _latestRequest)
+         {
+            return;
+         }
 
          foreach (var artist in result)
          {
@@ -480,26 +516,11 @@
             }
          }
 
+         // The lookup uses the name after the placeholder substitution above, so an unnamed
+         // artist row is matched against the translated UntitledArtist text.
+         var artistThumbnails = CollectThumbnails(result, x => ServiceLocator.Instance.ArtistViewBusiness.GetArtistByNameFromCache(x.Name));
+
          Artists = new ObservableCollection<ArtistChartItem>(result);
-
-         List<HeliumArtist> artistThumbnails = new List<HeliumArtist>();
-         foreach (var artist in result)
-         {
-            // The lookup uses the name after the placeholder substitution above, so an unnamed
-            // artist row is matched against the translated UntitledArtist text.
-            var a = ServiceLocator.Instance.ArtistViewBusiness.GetArtistByNameFromCache(artist.Name);
-            if (a != null)
-            {
-               artistThumbnails.Add(a);
-            }
-
-            if (artistThumbnails.Count > THUMBNAIL_COUNT)
-            {
-               break;
-            }
-         }
-
-         var totals = await statisticsBusiness.GetArtistTotals(payload.ChartType, payload.ArtistDate);
          UpdateTotals(totals, payload.ChartType);
 
          Title = ComposeTitle(payload);
@@ -517,9 +538,16 @@
       /// </summary>
       public async Task PopulateTrackChart(ChartPayload payload)
       {
+         var request = ++_latestRequest;
          var statisticsBusiness = ServiceLocator.Instance.StatisticsBusiness;
 
          var result = await statisticsBusiness.GetTrackCharts(payload.ChartType, payload.TrackDate);
+         var totals = await statisticsBusiness.GetArtistTotals(payload.ChartType, payload.TrackDate);
+
+         if (request != _latestRequest)
+         {
+            return;
+         }
 
          foreach (var track in result)
          {
@@ -529,26 +557,11 @@
             }
          }
 
-         Tracks = new ObservableCollection<TrackChartItem>(result);
-
-         List<HeliumArtist> thumbnails = new List<HeliumArtist>();
          // Nothing removes duplicates, so several tracks by one artist each add that artist again
          // and the strip can repeat an artist.
-         foreach (var artist in result)
-         {
-            var a = ServiceLocator.Instance.ArtistViewBusiness.GetArtistByNameFromCache(artist.Artist);
-            if (a != null)
-            {
-               thumbnails.Add(a);
-            }
-
-            if (thumbnails.Count > THUMBNAIL_COUNT)
-            {
-               break;
-            }
-         }
-
-         var totals = await statisticsBusiness.GetArtistTotals(payload.ChartType, payload.TrackDate);
+         var thumbnails = CollectThumbnails(result, x => ServiceLocator.Instance.ArtistViewBusiness.GetArtistByNameFromCache(x.Artist));
+
+         Tracks = new ObservableCollection<TrackChartItem>(result);
          UpdateTotals(totals, payload.ChartType);
 
          Title = ComposeTitle(payload);
